The shapefile constants describe fixed structures such as the file header and the record header, and we can check whether a shape type code is valid. Nothing says how long a record of a given type must at least be. A damaged record that claims a valid type but is too short for its fixed fields can therefore only be noticed while it is being parsed.

Please make the smallest possible content length, in bytes, available for every shape type code we accept, with a clear answer for codes we don't. Existing constants and the type check must keep their results.

This class holds the sizes that the shapefile code is built on: a bounding box is two points, a record header is two integers. The only knowledge it has about shape types is a yes or no answer. A record's type code can be checked, but whether its stated length is plausible for that type cannot, because no line here ties a type to a size.

That gap matters because a shapefile record states both its content length and its type, and the two can disagree in a damaged file. Take type 31 with a content length of 20 bytes. Under the present lines 31 falls in the group that returns true, and that is all there is to ask. Yet a record of that type starts with a type code, a bounding box, a part count and a point count, followed by a range of z values. Twenty bytes do not even cover the bounding box.

The reader already uses this class for the header length, the file code and the version, so the new knowledge belongs here too. I want a lookup from type code to minimum length, built from the existing size constants and not from bare numbers. Two shared layouts are worth naming: the fixed part of a multi-point record, which is two integers and a bounding box, or 40 bytes, and the fixed part of a line or polygon record, which has one more integer and comes to 44. A z range is two doubles, 16 bytes, and deserves its own constant because two branches add it.

With that, the values follow. Code 0 needs only the type code, 4 bytes. Code 1 needs 20. Codes 8 and 28 need 40, codes 3, 5, 23 and 25 need 44, code 18 needs 56, and codes 13, 15 and 31 need 60. The single points with extra values are 28 bytes for code 21, which adds one double, and 36 for code 11, which adds two. So the 20-byte record of type 31 is now measurably 40 bytes short, while the type check still answers true for it.

The delicate part is measures. In the multi-vertex types the format treats them as optional, so a legitimate file may leave them out. If I counted the measure range for 23, 25 or 28, or for the z types, a caller relying on the result would reject good files. I therefore leave it out and say so in the summary. For the single points 11 and 21 the measure is a plain field of the record, so it does count. Whether some producers omit it for code 11 still has to be checked against real files before anyone rejects records on that basis.

The result is a lower bound and nothing more. It assumes zero parts and zero points, so a record that passes can still be too short for the counts it declares. Checking those counts needs the record's content, which is the reader's business and not something a table of constants can do. I prefer to return the length instead of a verdict, since a caller can then also use it to decide how many bytes it may safely read before looking at the counts.

For a code that is not accepted, such as 2, the type check returns false today and continues to do so. The new lookup returns -1 for it. I considered throwing, but an unknown code comes from file data and not from a programming mistake, and the existing check reports it quietly as well. The catch is that any real length is greater than -1, so a careless comparison would let an unknown type through. The summary states the value, and callers should ask about the type first.

Units are the other trap. Everything here is in bytes, whereas the format stores lengths in 16-bit words; the writer already halves its stream lengths when it fills in the headers. Comparing a stored 22 directly with 44 would wrongly condemn a valid empty polygon record. A short remark on the class makes that explicit, which I find more useful than having one method work in words while its neighbours work in bytes.

I could have let the type check delegate to the new lookup, so that the codes are listed once. That would rewrite a working method for little gain, so I leave its switch alone. The price is two lists that must agree, and the comment there, which says a new type only needs a case, would become incomplete. I extend it to mention the length as well.

A test should walk a range of integers, including negatives, and assert that the lookup returns -1 exactly where the type check returns false. That guards against the two lists drifting apart. Beyond that, it should pin the length for each accepted code as a literal number, so that an accidental change to a shared constant shows up.

@@ -3,6 +3,10 @@
     /// <summary>
 	/// Defines some integer constants specific to esri Shapefiles
 	/// </summary>
+	/// <remarks>
+	/// All sizes and lengths here are in bytes. The lengths stored in the files
+	/// are in 16-bit words, so double those before comparing them.
+	/// </remarks>
 	internal class Shapefiles
 	{
 		/// <summary>
@@ -31,6 +35,12 @@
 		public const int SHAPE_BOUNDBOX_SIZE = (2 * SHAPE_POINT_SIZE);
 
 		/// <summary>
+		/// The length (in bytes) of a value range structure.
+		/// A range is two doubles, the minimum and the maximum.
+		/// </summary>
+		public const int SHAPE_RANGE_SIZE = (2 * SHAPE_DOUBLE_SIZE);
+
+		/// <summary>
 		/// The length (in bytes) of a shapefile header.
 		/// </summary>
 		public const int SHAPE_HEADER_LEN = ((9 * SHAPE_INT_SIZE) + 
@@ -40,6 +50,18 @@
 		/// The length (in bytes) of a record header.
 		/// </summary>
 		public const int SHAPE_RECHEADER_LEN = (2 * SHAPE_INT_SIZE);
+
+		/// <summary>
+		/// The length (in bytes) of the fixed part of a multi-point record:
+		/// the type code, the bounding box and the point count.
+		/// </summary>
+		public const int SHAPE_MULTIPOINT_MIN_LEN = ((2 * SHAPE_INT_SIZE) + SHAPE_BOUNDBOX_SIZE);
+
+		/// <summary>
+		/// The length (in bytes) of the fixed part of a line or polygon record:
+		/// as for a multi-point record, plus the part count.
+		/// </summary>
+		public const int SHAPE_POLY_MIN_LEN = (SHAPE_MULTIPOINT_MIN_LEN + SHAPE_INT_SIZE);
 
 		/// <summary>
 		/// The version of the shapefile
@@ -68,7 +90,8 @@
 		public static bool IsShapeTypeValid(int value)
 		{
 			// Only these type codes pass; any other value, including 2, 4 or negatives, returns
-			// false. The list is fixed here, so a newly supported type must be added as a case.
+			// false. The list is fixed here, so a newly supported type must be added as a case
+			// and given a length in GetMinContentLength.
 			switch (value) 
 			{
 				// Zero is accepted, so a file whose header declares no shape type still counts as
@@ -92,5 +115,45 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the smallest content length (in bytes, without the record header)
+		/// of a record of the given type, or -1 if value is not a valid ShapeType value.
+		/// Measures that the format treats as optional are not counted.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static int GetMinContentLength(int value)
+		{
+			switch (value)
+			{
+				case 0:
+					return SHAPE_INT_SIZE;
+				case 1:
+					return SHAPE_INT_SIZE + SHAPE_POINT_SIZE;
+				case 3:
+				case 5:
+				case 23:
+				case 25:
+					return SHAPE_POLY_MIN_LEN;
+				case 8:
+				case 28:
+					return SHAPE_MULTIPOINT_MIN_LEN;
+				case 11:
+					// x, y, z and measure
+					return SHAPE_INT_SIZE + SHAPE_POINT_SIZE + (2 * SHAPE_DOUBLE_SIZE);
+				case 13:
+				case 15:
+				case 31:
+					return SHAPE_POLY_MIN_LEN + SHAPE_RANGE_SIZE;
+				case 18:
+					return SHAPE_MULTIPOINT_MIN_LEN + SHAPE_RANGE_SIZE;
+				case 21:
+					// x, y and measure
+					return SHAPE_INT_SIZE + SHAPE_POINT_SIZE + SHAPE_DOUBLE_SIZE;
+				default:
+					return -1;
+			}
+		}
 	}
 }
